When the launcher configuration is wrong, the messages it shows are too vague to act on. A bad signing key says only that "a" key is invalid, without saying which one or what is wrong with it. A bad gameId, defaultChannel or apiBaseUrl does not show the offending value. A network-policy rejection of apiBaseUrl does not say which setting it came from. A parse error gives no position in the file.

A configuration file that exists but cannot be read, for example because it is locked or access is denied, escapes as a raw I/O exception instead of the launcher's own error. A trusted key whose value is null does the same.

Every configuration failure should surface as the usual launcher error, with enough detail to find and fix the problem.

Loading and validation work is split across `Load` and `Validate`, and both are meant to turn every bad configuration into a `LauncherException` whose advice contains "Reinstall the launcher." In practice the advice is often too generic to act on. The person reading it is usually whoever assembled the build. If the text does not name the setting and value, they have to bisect the file by hand.

The first real gap is in `Load`. `File.Exists` is checked, and then `File.ReadAllText(path)` runs inside a try block that only catches `JsonException`. If the file is present but cannot be opened, because another process holds it or the user lacks permission, the result is an `IOException` or `UnauthorizedAccessException`. That exception passes straight through to the caller. At startup the app calls `LauncherConfig.Load` and probably expects only `LauncherException` from it, so this failure bypasses the launcher's normal error display. I want to read the text in its own try block that catches exactly those two types. It will throw a `LauncherException` saying the configuration could not be read, with the original exception as the inner exception.

The `JsonException` handler has the opposite problem. It keeps the inner exception but tells the user nothing about where parsing stopped. `JsonException` carries nullable `LineNumber` and `BytePositionInLine`, both counted from zero. A small private helper can turn those into " at line N, position P" when they are present, and into an empty string when they are not. The advice becomes "Reinstall the launcher. (launcher.config.json could not be parsed at line 4, position 3.)" for an error the reader reports at zero-based line 3, byte 2. The message text "The launcher configuration is damaged." stays as it is, and so does the inner exception. I prefer this over appending `exception.Message`. That text is long, technical and partly duplicates the location, and the helper keeps the advice short.

In `Validate`, the URL checks lose context. An unparsable `ApiBaseUrl` gives "apiBaseUrl is not a valid URL." without echoing the value. A policy rejection throws `Invalid(reason)` with no prefix at all. The sign-in check right below already prefixes with "signInUrl: ", so I apply the same pattern and write "apiBaseUrl: " + reason. The invalid-URL messages for both apiBaseUrl and signInUrl will quote the value and say "absolute". `Uri.TryCreate` is called with `UriKind.Absolute`, so a relative path such as "/api" is rejected even though it looks like a URL. For example, apiBaseUrl "not a url" currently yields "apiBaseUrl is not a valid URL. Reinstall the launcher.". It will yield "apiBaseUrl \"not a url\" is not a valid absolute URL. Reinstall the launcher.".

The gameId and defaultChannel checks get the same treatment and quote the value that failed. This is most useful for gameId, which has a default of "dead-air". Whoever reads "gameId is invalid." cannot tell whether the file overrode it or the default was used. None of these values is secret: the class summary calls the settings non-secret, and the signing keys are public keys.

The key loop is the weakest spot. It catches `FormatException` and `CryptographicException` together and reports "A trusted signing key is not a valid public key." without the key id. With several keys in the file, you cannot tell which one is broken, or whether it is mangled base64 or valid base64 for the wrong key type. A null value (JSON permits `"k1": null` even though the dictionary is typed non-nullable) makes `Convert.FromBase64String` throw `ArgumentNullException`, which escapes the filter entirely. I want a blank check first, then base64 decoding in its own try block, then the import in a second try block. Each step names the key id in quotes. A key "k1" with value "not-base64!" now reports "Trusted signing key \"k1\" is not valid base64." instead of the generic line. An empty string, which used to decode to zero bytes and then fail as a `CryptographicException`, now reports "has no value".

I considered adding the inner exception to `Invalid`. However, its signature is shared by every check, and the validation failures are understood without a stack trace, so I leave it alone. Every validation failure stays `LauncherErrorKind.Unknown`, not retryable, and still ends in " Reinstall the launcher.". The comment on `Invalid` therefore remains accurate. The comment above the key loop currently says a non-ECDSA key "fails as CryptographicException". That is still true internally, but it no longer describes what the user sees, so I rewrite it to describe the new, distinguishable messages.

Callers see these differences: the advice strings are more specific, the apiBaseUrl policy message gains a prefix, and an unreadable file or a null key value now produces a `LauncherException` instead of a different exception type. Message titles, error kinds and the retry flag do not change. The existing test that expects "signing keys" in the advice for an empty `TrustedKeys` still passes, because that branch is untouched.

Tests should cover several cases. Write a config with a key whose value is not base64 and assert the advice contains that key id and "base64". Do the same with valid base64 that is not a public key. Use a null key value and assert a `LauncherException` rather than `ArgumentNullException`. Use a truncated JSON file and assert the advice contains "line". Use a gameId that fails `IsValidGameId` and assert the value is quoted. The unreadable-file path is harder to exercise portably. Opening the file with `FileShare.None` before calling `Load` should do it on Windows.

@@ -86,16 +86,37 @@
                 false);
         }
 
+        string text;
+        try
+        {
+            text = File.ReadAllText(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The file exists but cannot be opened: locked by another process, or denied to this user.
+            throw new LauncherException(
+                LauncherErrorKind.Unknown,
+                "The launcher configuration could not be read.",
+                "Check that " + FileName + " is readable and not open in another program, or reinstall the launcher.",
+                false,
+                exception);
+        }
+
         LauncherConfig? config;
         try
         {
             // System.Text.Json enforces required members, so a file without apiBaseUrl throws
             // JsonException here.
-            config = JsonSerializer.Deserialize<LauncherConfig>(File.ReadAllText(path), Json);
+            config = JsonSerializer.Deserialize<LauncherConfig>(text, Json);
         }
         catch (JsonException exception)
         {
-            throw new LauncherException(LauncherErrorKind.Unknown, "The launcher configuration is damaged.", "Reinstall the launcher.", false, exception);
+            throw new LauncherException(
+                LauncherErrorKind.Unknown,
+                "The launcher configuration is damaged.",
+                "Reinstall the launcher. (" + FileName + " could not be parsed" + DescribeLocation(exception) + ".)",
+                false,
+                exception);
         }
 
         // A file containing only null.
@@ -114,20 +135,20 @@
     {
         if (!Uri.TryCreate(ApiBaseUrl, UriKind.Absolute, out var api))
         {
-            throw Invalid("apiBaseUrl is not a valid URL.");
+            throw Invalid("apiBaseUrl \"" + ApiBaseUrl + "\" is not a valid absolute URL.");
         }
 
         // The base must pass the same network policy that every request is held to.
         if (!CreatePolicy().IsAllowed(api, out var reason))
         {
-            throw Invalid(reason);
+            throw Invalid("apiBaseUrl: " + reason);
         }
 
         // Checked before SignInUri is read, because building it from a malformed value would throw
         // UriFormatException instead of Invalid.
         if (!string.IsNullOrEmpty(SignInUrl) && !Uri.TryCreate(SignInUrl, UriKind.Absolute, out _))
         {
-            throw Invalid("signInUrl is not a valid URL.");
+            throw Invalid("signInUrl \"" + SignInUrl + "\" is not a valid absolute URL.");
         }
 
         // Without signInUrl, the leading "/" in "/launcher/authorize" drops any path on ApiBaseUrl
@@ -139,12 +160,12 @@
 
         if (!ManifestValidator.IsValidGameId(GameId))
         {
-            throw Invalid("gameId is invalid.");
+            throw Invalid("gameId \"" + GameId + "\" is invalid.");
         }
 
         if (!ReleaseChannels.IsValid(DefaultChannel))
         {
-            throw Invalid("defaultChannel is invalid.");
+            throw Invalid("defaultChannel \"" + DefaultChannel + "\" is invalid.");
         }
 
         // With no keys configured, no release signature could ever be checked.
@@ -154,20 +175,55 @@
         }
 
         // Each key is parsed once here so a bad key fails at startup, not at the first
-        // verification. Key ids are not checked, and a key that is not ECDSA fails as
-        // CryptographicException.
+        // verification. Key ids are not checked; a failure names the offending id and says whether
+        // the value is missing, is not base64, or is base64 that is not an ECDSA public key.
         foreach (var (keyId, spki) in TrustedKeys)
         {
+            if (string.IsNullOrWhiteSpace(spki))
+            {
+                throw Invalid("Trusted signing key \"" + keyId + "\" has no value.");
+            }
+
+            byte[] der;
             try
             {
+                der = Convert.FromBase64String(spki);
+            }
+            catch (FormatException)
+            {
+                throw Invalid("Trusted signing key \"" + keyId + "\" is not valid base64.");
+            }
+
+            try
+            {
                 using var ecdsa = ECDsa.Create();
-                ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(spki), out _);
-            }
-            catch (Exception exception) when (exception is FormatException or CryptographicException)
-            {
-                throw Invalid("A trusted signing key is not a valid public key.");
-            }
-        }
+                ecdsa.ImportSubjectPublicKeyInfo(der, out _);
+            }
+            catch (CryptographicException)
+            {
+                throw Invalid("Trusted signing key \"" + keyId + "\" is not a valid ECDSA public key.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where the parser stopped, as " at line N, position P", or empty when the exception does not say.
+    /// </summary>
+    private static string DescribeLocation(JsonException exception)
+    {
+        if (exception.LineNumber is not { } line)
+        {
+            return string.Empty;
+        }
+
+        // JsonException counts lines and byte positions from zero.
+        var location = " at line " + (line + 1);
+        if (exception.BytePositionInLine is { } position)
+        {
+            location += ", position " + (position + 1);
+        }
+
+        return location;
     }
 
     /// <summary>
